Comparing two video frames for motion is needlessly slow. Every checked sample is fetched with a separate GetPixel call on each bitmap, and the bitmap size is asked for again each time. With a large detection area that adds up to a very large number of GDI+ calls per comparison, and a search repeats it frame after frame.

Please make the frame comparison read its samples without per-pixel GDI+ calls. The verdict must be the same as today for any pair of frames, sensitivity and detection area, and a small detection area must not pay for the whole picture.

The heart of the comparison is a loop that takes every ResolutionDenominator-th sample and subtracts the green value of one frame from that of the other. Each value comes from GetGreenByte, which checks the coordinates, asks the bitmap for its size twice, converts the normalized position to a pixel and calls GetPixel. One checked sample therefore costs two GetPixel calls and four size queries, all of which go through GDI+.

GetPixel is convenient for a handful of pixels and a poor fit for a loop like this. Each call probably locks a single pixel, converts it and releases it again, so nearly all the time goes into set-up rather than into the one byte I want. The subtraction and the counting around it are trivial next to that. The sensible target is how a sample is fetched, not how the verdict is reached.

The early exits help less than they seem to. Motion ends the loop as soon as enough changed samples are found, but a still scene has to continue until the remaining samples can no longer carry the count past the threshold. When that threshold is a small share of the samples, a quiet recording reads almost all of them. Quiet footage is exactly what a motion search spends most of its time on, so the slow path is the common one.

The way out is to lock each frame once, read the green bytes directly from the locked memory, and unlock when the comparison ends. I put this into a small private type, LockedFrame, which holds the bitmap, its size, the locked region and the BitmapData. It is disposable, so two using statements release both frames on every way out: the two early returns, the normal end of the loop, and an exception from a coordinate check.

The pixel format of the lock deserves care. GetPixel hands back a colour that is not premultiplied, whereas the frames are probably stored premultiplied. If I read the stored bytes as they are, a half-transparent pixel with alpha 128 and stored green 64 would give 64, where GetPixel gives roughly 128. For opaque pixels the two agree, but I do not want the verdict to depend on that. Locking as Format32bppArgb makes GDI+ do the same conversion, in one pass, and it also lets bitmaps of other formats keep working.

That conversion is the reason not to lock the entire picture blindly. For a detection area of a few dozen samples, converting two complete frames could cost more than the few GetPixel calls it replaces. So I first find the lowest and highest normalized coordinates among the checked samples with GetSampledBounds, and lock only the pixel rectangle between them. That pass is plain arithmetic over a list already in memory, and its result serves both frames even when their sizes differ.

I compute those bounds from the samples instead of assuming that the first and last entries are the extremes. The list is probably built row by row, which would give the Y range for free, but the X range of an irregular polygon does not follow from its ends. The helper steps through the list with the same stride as the comparison, starting from index 0, so it covers every sample that is read later and none that the stride skips.

Turning the bounds into a rectangle relies on ToVideoFramePoint never reversing order along an axis. A larger X never gives a smaller column, and a larger Y never gives a larger row, because Y is inverted. Truncation and clamping keep that property. Hence the lowest point maps to the bottom left pixel and the highest to the top right one, and every sample between them lands inside. FromLTRB treats right and bottom as exclusive, so both get one added.

Take a 1920 by 1080 frame whose checked samples run from (0.25, 0.25) to (0.5, 0.5). The corners map to pixels (480, 810) and (960, 540), so the region starts at (480, 540) and is 481 wide and 271 high. The sample at (0.5, 0.5) is read today with GetPixel(960, 540). Under the new code it sits in row 0 and column 480 of the region, and its green byte is at offset 480 * 4 + 1, or 1921. It is the same pixel and the same channel, without the extra call.

The decision itself does not move. Suppose the two green values are 120 and 150 and colorTolerance is 25: the delta is -30, its absolute value passes the tolerance, and the sample counts as changed before and after. The order of samples, the comparison with pixelThreshold and the check on the remaining rounds are all kept as they are. I notice that this last check gives up when the best possible count would exactly equal the threshold, although reaching it counts as motion. Altering that would change search results, so I leave it alone.

One new hazard comes with holding locks. If both arguments are the same Bitmap object, GetPixel copes, but a second LockBits on an already locked bitmap throws. I handle this by sharing one LockedFrame when the references are equal. Both using statements then dispose the same object, so Dispose clears its BitmapData after unlocking and does nothing the second time. The searcher session passes a saved sample and a freshly converted bitmap, so this is probably rare, but it is cheap to keep working.

I considered copying the locked bytes into managed arrays and unlocking at once. That would avoid the double-lock question, but it allocates a large buffer per frame and comparison, which is unkind to the garbage collector over a long search. Unsafe pointers would be a little quicker than Marshal.ReadByte, but they need a project setting I have no reason to touch. Reading a byte at an offset from Scan0 is simple and also correct if the stride is negative.

The four range requirements move with GetGreenByte into the new type and still run for each sample that is read, so an out-of-range point fails at the same moment as before, not earlier for samples the loop never reaches. ToVideoFramePoint now returns a drawing point, since both coordinates are already integers and every user wants them as such. The size is read once, when the frame is locked. The comment that speaks of GetPixel calls has to change as well.

Tests should pin the verdict rather than the speed. I would compare against a plain GetPixel version of the loop on identical frames, frames with a changed patch just under and just at the threshold, frames of different sizes, and a partly transparent frame. Samples at 0 and 1 on both axes should check the clamped edges, and a single sample should check a one-pixel region. Passing one bitmap twice must not throw, and after each call, including one that throws on a bad coordinate, both bitmaps should accept a new lock.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using DrawingPoint = System.Drawing.Point;
 using DrawingRectangle = System.Drawing.Rectangle;
@@ -27,6 +28,12 @@
         /// </summary>
         private const double PixelHeight = 0.00185185;
         private const double PixelWidth = 0.00104167;
+
+        /// <summary>
+        /// Memory layout of a locked 32bpp pixel. The bytes are ordered blue, green, red, alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        private const int GreenByteOffset = 1;
 
         private static readonly IPolygonClipper PolygonClipper = new PolygonClipper();
 
@@ -131,32 +138,45 @@
             var checkedSamples = 0;
             int candidates = 0;
 
-            // Only every ResolutionDenominator-th point is compared, which cuts the GetPixel calls
-            // by four.
-            for (int i = 0; i < samplePoints.Count; i += ResolutionDenominator)
-            {
-                WindowsPoint pixel = samplePoints[i];
-                checkedSamples++;
-
-                var delta = GetGreenByte(videoFrame1, pixel) - GetGreenByte(videoFrame2, pixel);
-                if (Math.Abs(delta) >= colorTolerance)
+            WindowsPoint lowest;
+            WindowsPoint highest;
+            GetSampledBounds(samplePoints, out lowest, out highest);
+
+            // Both frames stay locked while they are compared. Only the part that holds checked
+            // samples is locked, so a small detection area does not cost a whole frame. A frame
+            // that is compared with itself is locked once, as a second lock would throw.
+            using (var frame1 = new LockedFrame(videoFrame1, lowest, highest))
+            using (var frame2 = object.ReferenceEquals(videoFrame1, videoFrame2)
+                ? frame1
+                : new LockedFrame(videoFrame2, lowest, highest))
+            {
+                // Only every ResolutionDenominator-th point is compared, which cuts the pixel
+                // reads by four.
+                for (int i = 0; i < samplePoints.Count; i += ResolutionDenominator)
                 {
-                    // The method returns as soon as enough changed pixels are found, so the rest
-                    // of the frame is not read.
-                    if ((candidates = candidates + 1) >= pixelThreshold)
+                    WindowsPoint pixel = samplePoints[i];
+                    checkedSamples++;
+
+                    var delta = frame1.GetGreenByte(pixel) - frame2.GetGreenByte(pixel);
+                    if (Math.Abs(delta) >= colorTolerance)
                     {
-                        return true;
+                        // The method returns as soon as enough changed pixels are found, so the
+                        // rest of the frame is not read.
+                        if ((candidates = candidates + 1) >= pixelThreshold)
+                        {
+                            return true;
+                        }
                     }
-                }                    
-
-                // Let's do an early check as to whether it is even possible
-                // to reach the motion threshold with the current sample size            
-                var remainingRounds = totalPoints - checkedSamples;
-                // If even marking every remaining sample as changed could not go past the
-                // threshold, the frames are treated as still.
-                if (remainingRounds + candidates <= pixelThreshold)
-                {
-                    return false;
+
+                    // Let's do an early check as to whether it is even possible
+                    // to reach the motion threshold with the current sample size
+                    var remainingRounds = totalPoints - checkedSamples;
+                    // If even marking every remaining sample as changed could not go past the
+                    // threshold, the frames are treated as still.
+                    if (remainingRounds + candidates <= pixelThreshold)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -167,21 +187,26 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the RGB green value of specified pixel.
-        /// </summary>
-        /// <param name="bitmap">Bitmap.</param>
-        /// <param name="pixel">Normalized pixel coordinates.</param>
-        private static int GetGreenByte(Bitmap bitmap, WindowsPoint pixel)
-        {
-            // GetGreenByte accepts only normalized 0–1 coordinates. CreateSamplePoints produces
-            // points in this range from a -1..1 area.
-            Parameter.Requires(pixel.X >= 0);
-            Parameter.Requires(pixel.Y >= 0);
-            Parameter.Requires(pixel.X <= 1);
-            Parameter.Requires(pixel.Y <= 1);
-
-            WindowsPoint point = ToVideoFramePoint(pixel, new System.Windows.Size(bitmap.Size.Width, bitmap.Size.Height));
-            return bitmap.GetPixel((int)point.X, (int)point.Y).G;
+        /// Gets the lowest and highest normalized coordinates among the samples that are checked.
+        /// </summary>
+        /// <param name="samplePoints">Sample points; must not be empty.</param>
+        /// <param name="lowest">Smallest X and smallest Y.</param>
+        /// <param name="highest">Largest X and largest Y.</param>
+        private static void GetSampledBounds(
+            IList<WindowsPoint> samplePoints, out WindowsPoint lowest, out WindowsPoint highest)
+        {
+            lowest = samplePoints[0];
+            highest = samplePoints[0];
+
+            // The step is the same as in CheckMotion, so exactly the checked samples are covered.
+            for (int i = ResolutionDenominator; i < samplePoints.Count; i += ResolutionDenominator)
+            {
+                WindowsPoint pixel = samplePoints[i];
+                lowest.X = Math.Min(lowest.X, pixel.X);
+                lowest.Y = Math.Min(lowest.Y, pixel.Y);
+                highest.X = Math.Max(highest.X, pixel.X);
+                highest.Y = Math.Max(highest.Y, pixel.Y);
+            }
         }
 
         /// <summary>
@@ -190,7 +215,7 @@
         /// </summary>
         /// <param name="normalizedPoint">Normalized point.</param>
         /// <param name="frameSize">Size of the video frame.</param>
-        private static WindowsPoint ToVideoFramePoint(WindowsPoint normalizedPoint, System.Windows.Size frameSize)
+        private static DrawingPoint ToVideoFramePoint(WindowsPoint normalizedPoint, System.Windows.Size frameSize)
         {
             var x = (int)Math.Min(Math.Max((int)(normalizedPoint.X * frameSize.Width), 0), frameSize.Width - 1);
             // Y is inverted, so normalized 1 maps to the top row and 0 maps to the bottom row.
@@ -198,7 +223,7 @@
             // past it.
             var y = (int)Math.Min(Math.Max((int)((normalizedPoint.Y - 1) * -frameSize.Height), 0), frameSize.Height - 1);
 
-            return new WindowsPoint(x, y);
+            return new DrawingPoint(x, y);
         }
 
         /// <summary>
@@ -266,5 +291,67 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Locks the part of a video frame that holds the checked samples and reads pixels from it.
+        /// </summary>
+        private sealed class LockedFrame : IDisposable
+        {
+            private readonly Bitmap _bitmap;
+            private readonly System.Windows.Size _frameSize;
+            private readonly DrawingRectangle _region;
+            private BitmapData _data;
+
+            /// <param name="bitmap">Video frame.</param>
+            /// <param name="lowest">Lowest normalized coordinates that will be read.</param>
+            /// <param name="highest">Highest normalized coordinates that will be read.</param>
+            public LockedFrame(Bitmap bitmap, WindowsPoint lowest, WindowsPoint highest)
+            {
+                _bitmap = bitmap;
+                _frameSize = new System.Windows.Size(bitmap.Width, bitmap.Height);
+
+                // Y is inverted, so the lowest point is the bottom left pixel of the region.
+                DrawingPoint bottomLeft = ToVideoFramePoint(lowest, _frameSize);
+                DrawingPoint topRight = ToVideoFramePoint(highest, _frameSize);
+                _region = DrawingRectangle.FromLTRB(
+                    bottomLeft.X, topRight.Y, topRight.X + 1, bottomLeft.Y + 1);
+
+                // The non-premultiplied format yields the same color values as Bitmap.GetPixel.
+                _data = bitmap.LockBits(_region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            }
+
+            /// <summary>
+            /// Returns the RGB green value of specified pixel.
+            /// </summary>
+            /// <param name="pixel">Normalized pixel coordinates.</param>
+            public int GetGreenByte(WindowsPoint pixel)
+            {
+                // GetGreenByte accepts only normalized 0–1 coordinates. CreateSamplePoints produces
+                // points in this range from a -1..1 area.
+                Parameter.Requires(pixel.X >= 0);
+                Parameter.Requires(pixel.Y >= 0);
+                Parameter.Requires(pixel.X <= 1);
+                Parameter.Requires(pixel.Y <= 1);
+
+                // Scan0 is the first pixel of the locked region, not of the whole frame.
+                DrawingPoint point = ToVideoFramePoint(pixel, _frameSize);
+                int offset = (point.Y - _region.Y) * _data.Stride + (point.X - _region.X) * BytesPerPixel;
+                return Marshal.ReadByte(_data.Scan0, offset + GreenByteOffset);
+            }
+
+            public void Dispose()
+            {
+                // Disposed twice when a frame is compared with itself.
+                if (_data != null)
+                {
+                    _bitmap.UnlockBits(_data);
+                    _data = null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
